The VoIP accounts page always lists every account in the system. An administrator who only cares about one group, one agent or one phone number has to scan the whole grid before editing or deleting. Let the page address narrow the list: `groupId` and `userId` pick a single group or agent, and `search` takes words that must each occur in the agent name, group name or phone number, however the number is punctuated. The counter should make clear when only part of the accounts is listed. Without these parameters, or with a non-numeric ID, the page behaves as it does today.

`AccountsGrid_RegenerateGrid` starts from `VoipAccountEntity.GetAll(null)`, turns every account into a `GridData` row and binds the lot. Nothing between the load and the bind asks what the person is looking for. With a handful of accounts that is fine, but as the list grows, finding the accounts of one group means reading the Group column row by row. Since this is also where accounts are ticked for deletion, a long undivided list makes it easier to tick the wrong row.

The header comment says this one method serves the first page load, the refresh button, the grid's own event and every delete. That is the deciding fact for where the narrowing belongs. If it sits inside this method, all four paths get it. If it sat only in the first load, the first refresh or delete would bring back the full list, which would be confusing right after a deletion.

For the input I choose the query string. A text box or a dropdown would need new markup and probably new localised labels, whereas address parameters need only this class. They also make a narrowed list something that can be linked to from an agent or group screen, or bookmarked. A search box can be added later and simply navigate to the same address.

The filter has to survive postbacks. A WebForms form normally posts back to its own address including the query string, so reading `Request.QueryString` on each rebuild should give the same values after a refresh or a delete. The master page could in principle set its own form action, so this needs checking in the running page. Keeping the values in view state would be the alternative, but it would duplicate what the address already carries.

I filter the projected `GridData` rows, not the entities. The rows already hold `GroupID`, `UserID`, the group name and the formatted number, so everything the three parameters need is in one place. Filtering by ID before the projection would save some group cache lookups, but it would split the rule into two halves, and the search needs the group name anyway. Passing a condition to `GetAll` instead of `null` would depend on what that argument accepts, and agent names come from a cache, so a database condition would not cover the search in any case.

The two IDs are parsed with `int.TryParse`. A missing or non-numeric value, such as `groupId=abc`, counts as no filter, so the page falls back to the full list as it does now. A well-formed ID that no account carries is different: it is a real question with an empty answer, so it yields no rows. An account without a group has a null `GroupID`, which never equals a requested number, so it drops out of any group filter. When several parameters are given they combine, and a row must satisfy all of them.

The search splits on whitespace and requires every word to match somewhere, not necessarily in the same column. That makes `search=smith sales` useful: a row for agent Ann Smith in group Sales matches, because one word is found in the agent name and the other in the group name. Matching the whole phrase against each column would find nothing there. The comparison ignores case, and an empty or blank search leaves no words, which lets every row through.

Phone numbers need extra care, because the row carries `PhoneNumberFormatted`, and people rarely type the punctuation the formatter uses. Take a row whose number is shown as `(555) 123-4567` and a search for `555-1234`. A plain substring test fails, as that sequence does not appear in the formatted text. So when the direct text match fails, I compare digits only: `5551234` is contained in `5551234567`, and the row matches. Under the present lines the parameter has no effect and every account is bound.

That digit comparison must not be too generous. A word like `team2` would reduce to `2` and match almost any number, so a word containing a letter is never compared by digits. A word with no digits at all, such as a lone dash, would reduce to an empty string, which every string contains, so an empty digit sequence is rejected as well. It can still match as ordinary text.

The counter is the other half of the feature. Today it formats `theGrid.Count` into `GlobalStrings.GridCounter`. If the list were narrowed and the counter said just 3, someone could believe only three accounts exist. I remember the count before filtering, and when the two differ I pass a value like `3 / 12` into the same localised format. When they are equal I pass the plain integer, so the unfiltered page produces exactly the text it does now. Putting the search text itself into the title would add little, since it is already in the address.

Passing a string where an integer went before is safe for `string.Format`: a plain placeholder prints it, and even a numeric format specifier is ignored for strings. The wording around the number probably still reads naturally, as in a phrase with the count in front, but each translation deserves a quick look. The separator is neutral, so it needs no new resource string.

Binding itself does not change. The columns are still cleared and rebuilt, the row order is whatever `GetAll` delivers since `Where` preserves it, and the delete handler still works from the checked rows' integers. The remark that agent names are resolved later needs a small correction, because a search now resolves them before the grid binds. The header comment should also describe the parameters, as that is the first place someone will look for them.

A test should pin the matching on the row class first: case-insensitive names, words spread over different columns, the punctuated number above, a letter-and-digit word that must not match by digits alone, and a null phone number. At page level I would check that no parameters gives the full list and the plain counter, that `groupId=abc` does the same, that an unknown numeric group among twelve accounts gives no rows and `0 / 12`, and that a delete on a narrowed list leaves it narrowed with both numbers lowered.

@@ -2,7 +2,9 @@
  * Lists VoIP accounts in a grid with a context menu. AccountsGrid_RegenerateGrid does all the
  * binding, and it is called by the first page load, the refresh button, the grid's own
  * RegenerateGrid event and every delete. So each path reloads all accounts and resets the
- * grid-count text in the master page's secondary title. Deleting takes the checked rows' integers,
+ * grid-count text in the master page's secondary title. The query string can narrow the list:
+ * groupId and userId pick one group or agent, and search holds words that must each occur in the
+ * agent name, group name or phone number. Deleting takes the checked rows' integers,
  * deletes each account, then rebuilds. On first load a missing or inactive communicator addon
  * licence sets a failure message, though the grid is still bound.
  */
@@ -39,6 +41,51 @@
 
         #endregion
 
+        #region Grid Filter
+
+        // Query string keys that narrow the list. They are read on every rebuild, so a refresh or
+        // a delete keeps the list narrowed.
+        private const string GroupFilterKey = "groupId";
+        private const string AgentFilterKey = "userId";
+        private const string SearchFilterKey = "search";
+
+        /// <summary>
+        /// Reads an ID from the query string. A missing or non-numeric value means no filter.
+        /// </summary>
+        private int? GetFilterID(string key)
+        {
+            int id;
+            if (int.TryParse(Request.QueryString[key], out id))
+                return id;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. No search text gives an empty array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string search = Request.QueryString[SearchFilterKey] ?? "";
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy every filter in the query string, in their given order.
+        /// </summary>
+        private List<GridData> ApplyFilter(List<GridData> rows)
+        {
+            int? groupID = GetFilterID(GroupFilterKey);
+            int? userID = GetFilterID(AgentFilterKey);
+            string[] words = GetSearchWords();
+
+            return rows.Where(r => (groupID == null || r.GroupID == groupID)
+                && (userID == null || r.UserID == userID)
+                && words.All(w => r.MatchesWord(w))).ToList();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -73,8 +120,11 @@
         {
             List<VoipAccountEntity> accounts = VoipAccountEntity.GetAll(null);
             // Group names come from the group cache by GroupID, while agent names are resolved
-            // later, per row, by GridData.AgentName.
+            // later, per row, by GridData.AgentName: when the grid binds, or already when a search
+            // word is matched.
             List<GridData> theGrid = accounts.Select(i => new GridData { VoipAccountID = i.VoipAccountID, PhoneNumberFormatted = i.PhoneNumberFormatted, GroupID = i.GroupID, UserID = i.UserID, Group = GroupEntity.Cache.Get(i.GroupID).GroupName }).ToList();
+            int totalCount = theGrid.Count;
+            theGrid = ApplyFilter(theGrid);
             // Columns are cleared first so repeated calls rebuild the same five columns instead of
             // appending duplicates.
             AccountsGrid.Columns.Clear();
@@ -88,7 +138,11 @@
             AccountsGrid.Columns.Add(new HGDataColumn("PhoneNumberFormatted", GlobalStrings.PhoneNumber));
             AccountsGrid.DataSource = theGrid;
             AccountsGrid.DataBind();
-            (Master as Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, theGrid.Count));
+            // A narrowed list counts as "listed / total", so it is not mistaken for the full one.
+            object counter = theGrid.Count;
+            if (theGrid.Count != totalCount)
+                counter = string.Format("{0} / {1}", theGrid.Count, totalCount);
+            (Master as Inner).SetSecondaryTitle(string.Format(GlobalStrings.GridCounter, counter));
         }
 
         void btnDelete_Click(object sender, EventArgs e)
@@ -134,6 +188,33 @@
             public int? GroupID { get; set; }
             public int UserID { get; set; }
             public string Group { get; set; }
+
+            /// <summary>
+            /// True when the word occurs in the agent name, the group name or the phone number.
+            /// Phone numbers are also compared by digits alone, so punctuation does not matter.
+            /// </summary>
+            public bool MatchesWord(string word)
+            {
+                if (ContainsText(DisplayName, word) || ContainsText(Group, word) || ContainsText(PhoneNumberFormatted, word))
+                    return true;
+
+                // A word with letters is no phone number; its few digits would match too much.
+                if (word.Any(char.IsLetter))
+                    return false;
+
+                string digits = DigitsOf(word);
+                return digits.Length > 0 && DigitsOf(PhoneNumberFormatted).Contains(digits);
+            }
+
+            private static bool ContainsText(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private static string DigitsOf(string text)
+            {
+                return new string((text ?? "").Where(char.IsDigit).ToArray());
+            }
         }
     }
 }
